Asking whether an unknown weapon id can fire crashes: `CanShot` indexes the weapon array directly and throws for ids outside the array. `Shot` already quietly ignores such ids. `CanShot` should answer "no" for ids that name no weapon, so the two agree and input code can't bring the game down.

`CanShot` goes straight to `weapon[weaponId].CanShot()`. Its own comment admits there is no range check, so the id must be 0 to 2. `Shot`, right below it, rejects ids with `weaponId < 0 || weaponId >= weapon.Length` and returns. The natural calling pattern is "if `CanShot(id)` then `Shot(id)`". With that pattern, the query is the only place a bad id does damage: it throws instead of reporting that nothing can be fired. That gets the two methods backwards, since the read-only question is the one that should be safe to ask.

I want one definition of a valid weapon id that both methods use, rather than a second copy of the bounds test. A small private `IsValidWeapon` holds the test against `weapon.Length`. `CanShot` returns false when it fails, and `Shot` keeps its early return through the same helper. I could have hard-coded 0 to 2 as the old comment did. Checking against `weapon.Length` keeps working if the array ever grows, and it matches what `Shot` already does. A try/catch around the indexing would hide other faults inside `Weapon`, so I'm not using one.

Example: `CanShot(3)` currently throws IndexOutOfRangeException. Afterwards it returns false. `CanShot(-1)` behaves the same way. `CanShot(1)` on a fresh snail still delegates to `weapon[1].CanShot()` and gives exactly what it gives today. Valid ids see no change in either method. Probably all current game code passes 0 to 2, so nothing in play changes. Tests that set `weapon[1].ammo` directly are untouched.

The old comment in `CanShot` becomes false, so I'll replace it. The header comment also needs to say that unknown ids count as no weapon, while `Shot` still does not consult `CanShot`. A test should pin down that `CanShot` returns false for -1 and for `weapon.Length`, that `Shot` with those ids leaves every weapon's ammo unchanged, and that `CanShot(0)` on a fresh snail matches `weapon[0].CanShot()`.

@@ -1,7 +1,8 @@
 /*
  * Gives an entity 100 health, three weapons and a one-use speed boost. Initialize equips the
  * weapons, Update advances their cooldowns and the boost timer each frame, and CanShot and
- * CanSpeed report whether Shot and UseSpeedo would take effect; Shot itself does not check
+ * CanSpeed report whether Shot and UseSpeedo would take effect. An unknown weapon id names no
+ * weapon: CanShot reports false for it and Shot ignores it. Shot itself does not check
  * CanShot.
  */
 using Microsoft.Xna.Framework;
@@ -72,16 +73,23 @@
         {   
         }
 
+        private bool IsValidWeapon(int weaponId)
+        {
+            return weaponId >= 0 && weaponId < weapon.Length;
+        }
+
         public bool CanShot(int weaponId)
         {
-            // There is no range check here, so weaponId must be 0 to 2; Shot below ignores
-            // out-of-range ids instead.
+            // Ids outside the weapon array name no weapon, so they can never shoot;
+            // Shot below ignores the same ids.
+            if (!IsValidWeapon(weaponId))
+                return false;
             return weapon[weaponId].CanShot();
         }
 
         public void Shot(int weaponId)
         {
-            if (weaponId < 0 || weaponId >= weapon.Length)
+            if (!IsValidWeapon(weaponId))
                 return;
             weapon[weaponId].Shot();            
         }
